Capturing a property preview is hard to follow and easy to break. StorePreview shrinks the image, juggles temporary graphics resources, retries at smaller sizes and stores the result in one long body, and its cleanup is written out twice. The size rules are also scattered: the smallest edge is a bare number, and the length check applied when a stored preview is read back repeats the PNG limit in another form. Please separate these concerns and state each size rule once. Accepted sizes, stored text, warnings and results must stay exactly as they are.

StorePreview does several jobs in one body. It works out a thumbnail size, copies the source into a temporary render texture, reads it back, encodes a PNG, decides whether to try again smaller, and then stores the base64 text and saves. The storing part is short and belongs to this class's main job. The capture part takes most of the room and has to be read first, although it has nothing to do with what is kept per property.

The awkward part is resource ownership. previousTexture, thumbnail and readback are declared outside the try so that the finally block can reach them. Each pass of the do loop creates a fresh thumbnail and readback, frees both at the end of the pass, and sets the locals to null so the finally block does not free them again. So the same cleanup exists twice: once on the normal path, and once for an exception thrown partway through a pass.

That arrangement is correct today, but only because the two copies agree. If someone adds another temporary to the pass, they have to free it in the loop, null it, and repeat the release with a null check at the end. Missing any of those steps gives a leak or a double release, and neither shows up in an ordinary run. I want the lifetime of these objects to match the scope that uses them.

The cause is that the retry loop sits inside the try, while the resources belong to one pass. If one pass becomes its own method, the method's finally covers success and failure alike, and nothing needs nulling. EncodeThumbnail takes the source and an edge, computes the size, and returns the PNG bytes. Its finally restores RenderTexture.active, then releases the temporary, then destroys the readback if one was created.

The order in that finally matters. The present loop restores the previous active texture before releasing the temporary, so a released texture is never left active, and I keep that order. I also keep reading RenderTexture.active before the Blit, because the Blit may change what is active. Each pass now records the active texture for itself, but since every pass restores it on the way out, the second and third passes record the same value as the first.

The retry decision then becomes small enough for a method of its own, EncodePreviewWithinLimit. It walks the edges from PreviewMaxEdge, halving each time, while the edge is at least PreviewMinEdge, and returns the first PNG that fits. If none fits it returns null, and StorePreview returns without storing anything. At present the size comparison is written twice, once in the loop condition and once after the loop to tell a good result from giving up; a null result says the same thing once.

I check the loop bounds with a 1920 by 1080 source. Now, maxEdge starts at 192 and the scale is 0.1, giving 192 by 108. maxEdge is then halved to 96, and because 96 is at least 48 another pass can run, giving 96 by 54, and then one at 48 giving 48 by 27. After that maxEdge is 24 and the loop ends. The new for loop visits 192, 96 and 48 and stops at 24, so it makes the same three attempts.

For the byte limit, suppose the first pass encodes to 30000 bytes and the second to 20000. Today the first result is over 24576, so the loop repeats; the second is not, so the loop exits, the check after it lets the result through, and the 20000 bytes are converted to base64. With the new code the first result fails the `<=` test, the second passes it, and the same bytes reach the same conversion. If all three results were 30000 bytes, both versions give up after the third attempt and store nothing.

Small sources need the same care. For a 100 by 80 source the scale on the first pass is capped at 1, so the thumbnail is 100 by 80, not enlarged to 192. If that PNG were too big, the second pass would use 0.96 and give 96 by 77 after rounding. The scale, rounding and minimum of one pixel move over as they stand, so these results do not change. I keep the comment explaining the cap beside that arithmetic, since it is the one formula there a reader might question.

The other scattered rule is in GetPreviewTexture, which refuses base64 text longer than 32 * 1024 characters. That number is not independent. Base64 turns every 3 bytes into 4 characters, and 24576 bytes is exactly 8192 groups of three, so the longest text StorePreview can produce is 32768 characters. As a bare literal it hides the link, and raising the PNG limit alone would let previews be stored that are then dropped the next time they are decoded.

So I derive the read limit from PreviewMaxBytes as a constant, PreviewMaxBase64Length, with a comment on the ratio. It still comes to 32768, so a PNG of exactly 24576 bytes is accepted when captured and accepted when read back, as now. The division is exact for the present limit; a limit not divisible by three would need rounding up, which is a reason to keep it a multiple of three. The smallest edge gets a name too, PreviewMinEdge, next to the starting edge it is compared with.

I consider leaving the loop in StorePreview and moving out only the single pass. That would fix the double cleanup, but the method would still carry the retry rule and its second comparison. I also consider wrapping the temporaries in a disposable type, but for one use inside one class that is more machinery than the problem deserves. Two private static methods are enough, and Destroy can be called from them because it is a static method of Unity's base object.

Failures have to keep their present outcome. An exception inside a pass now runs that pass's finally first and then reaches the catch in StorePreview, which logs the same warning with the property id and stores nothing. An exception while saving is still caught there too. By then the temporaries are already gone, so StorePreview needs no finally of its own. StorePreview keeps its name and parameters, and nothing in the stored text or the save call moves, so whatever captures previews elsewhere in the program needs no attention.

A play mode test would be the right way to pin this down, since render textures need a graphics device. It should capture a wide source and check that the decoded thumbnail is at most 192 on its longer edge, capture a small one and check that it is not enlarged, and use a noisy source to force smaller attempts. It should also check that RenderTexture.active is the same before and after the call, and that text of 32768 characters passes the length check while anything longer is dropped. I have not run any of this; the equivalence rests on reading the bounds above.

@@ -67,14 +67,22 @@
     private string _loadedSaveId;
     private bool _taskFinancingNetWorthGateReached;
     /// <summary>
-    /// Starting longest edge in pixels for captured thumbnails; StorePreview halves it while the
-    /// PNG is too big.
+    /// Starting longest edge in pixels for captured thumbnails; EncodePreviewWithinLimit halves it
+    /// while the PNG is too big.
     /// </summary>
     private const int PreviewMaxEdge = 192;
     /// <summary>
+    /// Smallest longest edge that is tried before a capture is given up.
+    /// </summary>
+    private const int PreviewMinEdge = 48;
+    /// <summary>
     /// Size limit for an encoded PNG: 24 * 1024 = 24576 bytes.
     /// </summary>
     private const int PreviewMaxBytes = 24 * 1024;
+    /// <summary>
+    /// Base64 length of a PNG of exactly PreviewMaxBytes, at 4 characters per 3 bytes: 32768.
+    /// </summary>
+    private const int PreviewMaxBase64Length = PreviewMaxBytes / 3 * 4;
 
     public PropertyCatalogSO Catalog
     {
@@ -860,7 +868,7 @@
         Texture2D texture = null;
         try
         {
-            if (encoded.Length > 32 * 1024)
+            if (encoded.Length > PreviewMaxBase64Length)
             {
                 _propertyPreviews.Remove(propertyId);
                 return null;
@@ -914,40 +922,10 @@
             return;
         }
 
-        var previousTexture = RenderTexture.active;
-        RenderTexture thumbnail = null;
-        Texture2D readback = null;
         try
         {
-            int maxEdge = PreviewMaxEdge;
-            byte[] encodedBytes;
-            do
-            {
-                // Dividing by the longer side keeps the aspect ratio; Mathf.Min caps the scale at
-                // 1.
-                float scale = Mathf.Min(1f, maxEdge / (float)Mathf.Max(source.width, source.height));
-                int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
-                int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
-                thumbnail = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
-                Graphics.Blit(source, thumbnail);
-
-                RenderTexture.active = thumbnail;
-                readback = new Texture2D(width, height, TextureFormat.RGBA32, false);
-                readback.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
-                readback.Apply(false, false);
-                encodedBytes = ImageConversion.EncodeToPNG(readback);
-                // The previous active render texture is restored before the temporary is released,
-                // and locals are nulled so the finally block doesn't free them a second time.
-                RenderTexture.active = previousTexture;
-                RenderTexture.ReleaseTemporary(thumbnail);
-                thumbnail = null;
-                Destroy(readback);
-                readback = null;
-                maxEdge /= 2;
-            }
-            while (encodedBytes.Length > PreviewMaxBytes && maxEdge >= 48);
-
-            if (encodedBytes.Length > PreviewMaxBytes)
+            byte[] encodedBytes = EncodePreviewWithinLimit(source);
+            if (encodedBytes == null)
             {
                 return;
             }
@@ -973,35 +951,73 @@
         {
             Debug.LogWarning("Could not capture property preview '" + propertyId + "': " + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Destroys every decoded texture; the base64 strings in _propertyPreviews are left untouched.
+    /// </summary>
+    private void ClearPreviewCache()
+    {
+        foreach (var texture in _previewTextures.Values)
+        {
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+        }
+        _previewTextures.Clear();
+    }
+
+    /// <summary>
+    /// Halves the longest edge from PreviewMaxEdge down to PreviewMinEdge and returns the first PNG
+    /// that fits in PreviewMaxBytes, or null when even the smallest one is too big.
+    /// </summary>
+    private static byte[] EncodePreviewWithinLimit(RenderTexture source)
+    {
+        for (int maxEdge = PreviewMaxEdge; maxEdge >= PreviewMinEdge; maxEdge /= 2)
+        {
+            byte[] encodedBytes = EncodeThumbnail(source, maxEdge);
+            if (encodedBytes.Length <= PreviewMaxBytes)
+            {
+                return encodedBytes;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Encodes one PNG of the source, scaled down to fit maxEdge and never scaled up. The
+    /// temporary textures live only for this call, even when it throws.
+    /// </summary>
+    private static byte[] EncodeThumbnail(RenderTexture source, int maxEdge)
+    {
+        // Dividing by the longer side keeps the aspect ratio; Mathf.Min caps the scale at 1.
+        float scale = Mathf.Min(1f, maxEdge / (float)Mathf.Max(source.width, source.height));
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        var previousTexture = RenderTexture.active;
+        var thumbnail = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        Texture2D readback = null;
+        try
+        {
+            Graphics.Blit(source, thumbnail);
+            RenderTexture.active = thumbnail;
+            readback = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            readback.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            readback.Apply(false, false);
+            return ImageConversion.EncodeToPNG(readback);
+        }
         finally
         {
-            // Covers exceptions thrown partway through a pass, where the temporary texture and
-            // readback would otherwise be left alive.
+            // The previous active render texture is restored before the temporary is released.
             RenderTexture.active = previousTexture;
-            if (thumbnail != null)
-            {
-                RenderTexture.ReleaseTemporary(thumbnail);
-            }
+            RenderTexture.ReleaseTemporary(thumbnail);
             if (readback != null)
             {
                 Destroy(readback);
             }
         }
-    }
-
-    /// <summary>
-    /// Destroys every decoded texture; the base64 strings in _propertyPreviews are left untouched.
-    /// </summary>
-    private void ClearPreviewCache()
-    {
-        foreach (var texture in _previewTextures.Values)
-        {
-            if (texture != null)
-            {
-                Destroy(texture);
-            }
-        }
-        _previewTextures.Clear();
     }
 
     /// <summary>
